On the sub-network prompt, choosing to report on a sub-set of the road sections offers only a list of macros by name and description. The user can't see a macro's recorded instructions or which values it will ask for until Run Report has been pressed. Once a macro is picked, show its instructions and the values it needs on the prompt, or say that there are none. The dialog may be taller. The details must belong to the macro that then runs, even when two macros share a description. The financial-year option must work as before.

The macro route on this form asks for a decision with very little to go on. lueScriptName lists macros by MACRO_DESC and keeps MACRO_NAME as its value, and under the lookup there is only the Run Report button. Nothing reacts to a selection, so the user picks a line of text, presses the button and learns the rest afterwards.

The information is most likely at hand already. The lookup is filled from dsSQLMacro1, and the macro rows probably carry INSTRUCTIONS along with the description and type of each of the ten possible parameters, because those are columns of the same table. I still need to check that the names I read, INSTRUCTIONS, P1DESCR to P10DESCR and P1TYPE to P10TYPE, match what the list query returns. If they do, no new trip to the database is needed.

So the feature is a read-only text area below the lookup, refreshed whenever the lookup's value changes. I considered adding INSTRUCTIONS as a further column in the lookup popup, but instructions can run to several lines and a popup row shows one. It would also vanish once the choice is made, which is exactly when the user wants to read it. A message box on Run Report would come too late and would interrupt people who know their macros well.

A MemoEdit from the editor library the form already uses fits well. It wraps, scrolls and can be read-only, and it sits beside the other controls in the designer section. I leave it reachable by Tab so long instructions can be scrolled from the keyboard. Its tab index of 11 puts it after the lookup and the button, which both have 10.

Visibility has to follow the lookup. At present rbFinSubNet_CheckedChanged sets lueScriptName.Visible to the opposite of rbFinSubNet.Checked, and the details box takes the same value. I compute it once from the radio button and don't copy lueScriptName.Visible, because reading Visible on a control whose form has not been shown yet gives false whatever was assigned, and the handler can run that early.

For finding the row, the key is the lookup's EditValue, which is MACRO_NAME according to ValueMember. I walk the rows of the table and compare names. A filter string passed to Select would need quoting for names with an apostrophe, and the list is a short pick list, so a plain loop is clearer. With no value, or with no match, the box is simply empty.

The contents come in two parts. First come the instructions, or a sentence saying none are recorded. Then come the values the macro will ask for, each with its type in brackets when one is recorded, or a sentence saying no values are needed. An explicit sentence in the empty cases matters, since a blank box would look like a fault.

Take a macro whose INSTRUCTIONS are "Selects sections by ward.", with P1DESCR "Ward number", P1TYPE "Integer" and the other descriptions empty. Today, selecting it changes nothing but the text in the lookup. With the new handler the box reads "Selects sections by ward.", then a blank line, then "You will be asked for:" and an indented "Ward number (Integer)". A macro with nothing recorded gives "No instructions are recorded for this sub-network.", a blank line and "No values are needed."

A parameter counts when its description is not the empty string. I leave the description untrimmed for that test, because the step that decides whether to open the parameter form should use the same rule and the preview must not disagree with it. NULL columns come through as DBNull, whose ToString is an empty string, so they need no special case. The type is trimmed, being only a hint for the reader.

Line endings need a little care. Instructions may have been saved with bare line feeds, which a Windows text box can run together. I reduce pairs to single feeds first and then expand them to Environment.NewLine, so text that already has the right endings is not doubled.

There is one trap in btnExit_Click. It takes lueScriptName.Text, the displayed description, and maps it back to a key with GetKeyValueByDisplayValue. Suppose SEL_A and SEL_B are both described as "Sealed roads" and the user picks SEL_B. The present lines only have "Sealed roads" to search by, so they probably come back with SEL_A. The new box would then show the details of SEL_B while SEL_A runs, which is worse than showing nothing.

Taking EditValue directly removes that ambiguity: it is "SEL_B", the same key the details were looked up with, and that is what goes to populate_SQLdb_Table. For macros with unique descriptions both ways lead to the same name. This is a visible difference only for duplicates, where the macro the user actually chose now runs.

The layout needs room. The button sits at y 128 in a client area 171 high, so I make the client area 271 and move the button to y 228, which keeps its 21 pixel distance from the bottom edge. The box runs from y 109 to 214 with the lookup's left edge and width. With the financial option active that space stays empty. Resizing the dialog on each toggle would avoid this, but a window that jumps under the mouse, with automatic scaling involved, seems a poor trade. The financial report opens this prompt with a connection, a year and true, and that call compiles and behaves as it does today apart from the height.

Tests should pin the text for a macro with instructions and inputs, one with neither, and one with a gap, such as P1 and P3 described but not P2, which must list two values in order. A check on two macros sharing a description should confirm that the details and the name that runs agree. By hand, I would switch between the radio buttons after a selection, confirming that the box hides and returns with its text, and look at the dialog at a higher display scaling.

@@ -37,6 +37,11 @@
     /// financial option is unchecked.
     /// </summary>
     private DevExpress.XtraEditors.LookUpEdit lueScriptName;
+    /// <summary>
+    /// Read-only description of the macro selected in lueScriptName: its instructions and the
+    /// values it asks for. It is shown and hidden together with the lookup.
+    /// </summary>
+    private DevExpress.XtraEditors.MemoEdit memMacroDetails;
     private dsSQLMacro dsSQLMacro1;
     private RadioButton rbUserSpecifiedSubnet;
     private RadioButton rbFinSubNet;
@@ -181,10 +186,86 @@
 
     /// <summary>
     /// The two radio buttons share the form as their container, so checking one clears the other,
-    /// and the lookup follows whichever is active.
+    /// and the lookup and the macro details follow whichever is active.
     /// </summary>
     private void rbFinSubNet_CheckedChanged(object sender, EventArgs e) {
-      this.lueScriptName.Visible = !this.rbFinSubNet.Checked;
+      // Taken from the radio button, because Visible reads as false on any control until the form
+      // itself is shown.
+      bool showMacros = !this.rbFinSubNet.Checked;
+      this.lueScriptName.Visible = showMacros;
+      this.memMacroDetails.Visible = showMacros;
+    }
+
+    /// <summary>
+    /// Describes the newly selected macro before the user decides to run it.
+    /// </summary>
+    private void lueScriptName_EditValueChanged(object sender, EventArgs e) {
+      this.memMacroDetails.Text = this.GetMacroDetails(this.lueScriptName.EditValue);
+    }
+
+    /// <summary>
+    /// Builds the text for memMacroDetails: the instructions first, then the values the macro asks
+    /// for. Returns an empty string when no macro is selected.
+    /// </summary>
+    private string GetMacroDetails(object macroName) {
+      DataRow macroRow = this.FindMacroRow(macroName);
+      if(macroRow == null) {
+        return "";
+      }
+
+      string details = macroRow["INSTRUCTIONS"].ToString().Trim();
+      if(details == "") {
+        details = "No instructions are recorded for this sub-network.";
+      }
+      // Instructions may be stored with bare line feeds, which the text box would not break on.
+      details = details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+      string inputs = this.GetMacroInputs(macroRow);
+      if(inputs == "") {
+        inputs = "No values are needed.";
+      } else {
+        inputs = "You will be asked for:" + inputs;
+      }
+
+      return details + Environment.NewLine + Environment.NewLine + inputs;
+    }
+
+    /// <summary>
+    /// Finds the loaded SQLMACRO row with the given MACRO_NAME, or null when there is none.
+    /// </summary>
+    private DataRow FindMacroRow(object macroName) {
+      if(macroName == null) {
+        return null;
+      }
+
+      foreach(DataRow macroRow in this.dsSQLMacro1.SQLMACRO.Rows) {
+        if(macroRow["MACRO_NAME"].ToString().Equals(macroName.ToString())) {
+          return macroRow;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the described parameters of a macro, each on its own indented line and followed by its
+    /// type when one is recorded. Returns an empty string when the macro has no parameters.
+    /// </summary>
+    private string GetMacroInputs(DataRow macroRow) {
+      string inputs = "";
+
+      for(int i = 1; i <= 10; i++) {
+        // Any non-empty description makes the macro prompt for values, so the same test is used
+        // here and the description is not trimmed.
+        string descr = macroRow["P" + i.ToString() + "DESCR"].ToString();
+        if(descr != "") {
+          inputs += Environment.NewLine + "    " + descr;
+          string paramType = macroRow["P" + i.ToString() + "TYPE"].ToString().Trim();
+          if(paramType != "") {
+            inputs += " (" + paramType + ")";
+          }
+        }
+      }
+      return inputs;
     }
 
     /// <summary>
@@ -262,7 +343,9 @@
       this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
       this.rbUserSpecifiedSubnet = new System.Windows.Forms.RadioButton();
       this.rbFinSubNet = new System.Windows.Forms.RadioButton();
+      this.memMacroDetails = new DevExpress.XtraEditors.MemoEdit();
       ((System.ComponentModel.ISupportInitialize)(this.lueScriptName.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.memMacroDetails.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dsSQLMacro1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -282,6 +365,15 @@
       this.lueScriptName.Properties.ValueMember = "MACRO_NAME";
       this.lueScriptName.Size = new System.Drawing.Size(393, 20);
       this.lueScriptName.TabIndex = 10;
+      this.lueScriptName.EditValueChanged += new System.EventHandler(this.lueScriptName_EditValueChanged);
+      // 
+      // memMacroDetails
+      // 
+      this.memMacroDetails.Location = new System.Drawing.Point(79, 109);
+      this.memMacroDetails.Name = "memMacroDetails";
+      this.memMacroDetails.Properties.ReadOnly = true;
+      this.memMacroDetails.Size = new System.Drawing.Size(393, 105);
+      this.memMacroDetails.TabIndex = 11;
       // 
       // dsSQLMacro1
       // 
@@ -294,7 +386,7 @@
       this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btnExit.AutoSize = true;
       this.btnExit.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnExit.Location = new System.Drawing.Point(392, 128);
+      this.btnExit.Location = new System.Drawing.Point(392, 228);
       this.btnExit.Name = "btnExit";
       this.btnExit.Size = new System.Drawing.Size(80, 22);
       this.btnExit.TabIndex = 10;
@@ -329,7 +421,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.AutoSize = true;
-      this.ClientSize = new System.Drawing.Size(502, 171);
+      this.ClientSize = new System.Drawing.Size(502, 271);
+      this.Controls.Add(this.memMacroDetails);
       this.Controls.Add(this.rbUserSpecifiedSubnet);
       this.Controls.Add(this.rbFinSubNet);
       this.Controls.Add(this.lueScriptName);
@@ -346,6 +439,7 @@
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFinancialReportSubnet_FormClosing);
       this.Load += new System.EventHandler(this.FrmInitPred_Load);
       ((System.ComponentModel.ISupportInitialize)(this.lueScriptName.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.memMacroDetails.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.dsSQLMacro1)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -534,11 +628,9 @@
           return;
         }
 
-        string scriptname;
-        // Text holds the displayed MACRO_DESC; it is mapped back to its MACRO_NAME key before the
-        // macro runs.
-        scriptname = lueScriptName.Text;
-        scriptname = this.lueScriptName.Properties.GetKeyValueByDisplayValue(scriptname).ToString();
+        // EditValue holds the MACRO_NAME key that memMacroDetails describes, so the macro that runs
+        // is the one shown even when two macros share a MACRO_DESC.
+        string scriptname = this.lueScriptName.EditValue.ToString();
         populate_SQLdb_Table(scriptname);
 
       }
